The unisheep's shot only finishes when the target enemy calls back at the end of its own reaction. If there is no target, if the target is destroyed while the pet is winding up, or if the pet's image, ray or horn light is absent, the shot breaks off with a bare null or missing-reference exception. The pet then never returns to idle and GameLayer never hears that the shot is over. Every such shot should still end normally, missing artwork should not spare the enemy, and the console should say what was missing.

The shot has one way to finish: ShootDidEnd, which puts the pet back to idle and calls GameLayer.GetThis().UnisheepShootDidEnd(). As the header comment says, that method is handed to the enemy as its end target, so nothing in the pet calls it directly. Anything that throws before the enemy's reaction starts therefore loses the ending as well. GameLayer fires the pet when petShootsToActivate runs down and the grid is not clear, so it is probably waiting for that notification before play goes on.

There are several places where this can happen. DestroyEnemy reads enemy.transform.position without checking enemy. It then plays "unisheepshoot" through a Find("image") and GetComponent chain that fails if either step returns nothing. After the 0.67 second wait, UnisheepRay writes to ray and hornLight_ without checking them, and then turns to enemyToDestroy_ as if it must still exist. An exception inside a coroutine is logged by Unity and stops that coroutine, with no hint of which child was absent.

I separate the failures into two groups. A missing image, ray or horn light is a fault in the prefab and only affects what the player sees, so the shot should carry on and the enemy should still react. A missing target leaves nobody to call back, so the pet has to call ShootDidEnd itself. Treating both the same way would be wrong: ending the shot early because a light is absent would spare an enemy that should be destroyed.

The tempting alternative is a try/catch around the whole ray step that calls ShootDidEnd on any exception. I reject it because it hides which part failed, and because an exception thrown after the enemy has begun reacting could end the shot twice, once from the catch and once from the enemy. Explicit checks at the points of use keep to exactly one ending on each path: the early exits call ShootDidEnd and leave, and only the normal path goes on to the enemy.

The animator lookups for "image" and "ray" follow the same pattern, so they go through one small private method that finds the child, fetches its Animator and either plays the state or logs an error naming the child and the animation. Aiming the ray is simply skipped when the child is null, since the later attempt to play "ray" already reports it and a second message would be noise. The horn light has no animator, so it gets its own error. RemoveHornLight only makes sense when there is a light, so its start moves into the same branch as the fade in. That puts it just ahead of the hit sound, still within the same call.

Take a pet at (0, 0), an enemy at (320, 240) and a prefab with no horn light. At present the ray is turned to about 36.87 degrees and scaled to 400 / 320 = 1.25, and then hornLight_.gameObject throws. The hit sound, the ray animation and the enemy's reaction never happen. With the checks in place the rotation and scale are identical, an error says the "hornLight" child is missing, the sound and ray animation play, and the code goes on to the enemy.

Now take the same positions with a complete prefab, but with the enemy destroyed during the wait. Today the light and ray play, and then the code starts a reaction on a destroyed object, which probably throws as soon as it touches the Unity side. With the new check, enemyToDestroy_ == null is true, because Unity's comparison treats destroyed objects as null. A warning is logged and ShootDidEnd runs at once. The ray still shows at the stored endPos_, which seems right for a shot already under way. I use a warning here and errors elsewhere because a target vanishing is a matter of timing, not a broken asset.

There is one limit. If enemies are recycled through a cache instead of being destroyed, a target that has been put away does not compare as null, and this check does not catch it. How enemies are retired still has to be checked, and I don't want to guess at an activity test that might refuse valid targets.

Tests should pin down that UnisheepShootDidEnd is reached exactly once with a null enemy and with an enemy destroyed during the wait. They should also confirm that removing the image, ray or horn light child in turn still lets the enemy react, with an error naming that child. A run with everything present should log nothing and leave the ray's rotation, scale and position as they are today.

@@ -3,6 +3,8 @@
  * and the target, plays the shoot animation, then after 0.67 s UnisheepRay aims and stretches the
  * ray, flashes the horn light and starts the enemy's reaction. The enemy is given ShootDidEnd as
  * its end target, which returns the pet to idle and notifies GameLayer.
+ * Without a target, or if it is destroyed during the wait, the pet calls ShootDidEnd itself, so
+ * that GameLayer is always notified. Missing children are logged and only cost their effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,18 @@
 	
 	public override IEnumerator DestroyEnemy(Enemy enemy)
 	{
+		if(enemy == null) {
+			UnityEngine.Debug.LogError("PetUnisheep: no enemy to shoot at, ending the shot", this);
+			ShootDidEnd();
+			yield break;
+		}
+		
 		iniPos_ = this.transform.position;
 		endPos_ = enemy.transform.position;
 		enemyToDestroy_ = enemy;
 		
 		AudioManager.PlaySound(SFX_overcornio_active, false, "SFX");
-		this.transform.Find("image").GetComponent<UnityEngine.Animator>().Play("unisheepshoot");
+		PlayChildAnimation("image", "unisheepshoot");
 		
 		yield return this.StartCoroutine(Utils.GetThis().WaitForSeconds(0.67f));
 		
@@ -50,23 +58,36 @@
 		// For start (0,0) and end (100,100), atan(1) is 45°, angle is -45, and Vector3.back * -45
 		// sets a z rotation of 45°.
 		float angle = -Mathf.Rad2Deg * (Mathf.Atan( (endPos_.y - iniPos_.y) / (endPos_.x - iniPos_.x)));
-		ray.eulerAngles = UnityEngine.Vector3.back * angle;
+		// A missing ray is reported below, when its animation is played.
+		if(ray != null) {
+			ray.eulerAngles = UnityEngine.Vector3.back * angle;
 
-		// Stretches the ray along x: a distance of 640 gives a scale of 2.
-		ray.localScale = new UnityEngine.Vector3( UnityEngine.Vector2.Distance(iniPos_, endPos_) / 320.0f, 1, 1);
-		ray.position = iniPos_;
+			// Stretches the ray along x: a distance of 640 gives a scale of 2.
+			ray.localScale = new UnityEngine.Vector3( UnityEngine.Vector2.Distance(iniPos_, endPos_) / 320.0f, 1, 1);
+			ray.position = iniPos_;
+		}
 		
 		if(hornLight_ == null) {
 			hornLight_ = this.transform.Find("hornLight");	
 		} 
 		
-		hornLight_.gameObject.SetActive(true);
-		this.StartCoroutine(FadeTo.GetThis().Run(hornLight_, 0f, 1f));
+		if(hornLight_ != null) {
+			hornLight_.gameObject.SetActive(true);
+			this.StartCoroutine(FadeTo.GetThis().Run(hornLight_, 0f, 1f));
+			this.StartCoroutine(RemoveHornLight());
+		} else {
+			UnityEngine.Debug.LogError("PetUnisheep: child 'hornLight' is missing, shooting without it", this);
+		}
 		
 		AudioManager.PlaySound(SFX_hit_overcornio, false, "SFX");
-		ray.GetComponent<UnityEngine.Animator>().Play("ray");
+		PlayChildAnimation("ray", "ray");
 		
-		this.StartCoroutine(RemoveHornLight());
+		// A destroyed enemy cannot call ShootDidEnd, so the shot is ended here.
+		if(enemyToDestroy_ == null) {
+			UnityEngine.Debug.LogWarning("PetUnisheep: the enemy was destroyed before the ray hit, ending the shot", this);
+			ShootDidEnd();
+			return;
+		}
 		
 		//No te rompe los canjes de bombas
 		if(enemyToDestroy_.spriteColor != Config.SpriteColor.kBombA && enemyToDestroy_.spriteColor != Config.SpriteColor.kBombB) {
@@ -76,9 +97,23 @@
 		}
 	}
 	
+	// Logs instead of throwing, so that missing art never stops the shot halfway.
+	private void PlayChildAnimation(string childName, string animationName)
+	{
+		UnityEngine.Transform child = this.transform.Find(childName);
+		UnityEngine.Animator animator = child != null ? child.GetComponent<UnityEngine.Animator>() : null;
+		
+		if(animator == null) {
+			UnityEngine.Debug.LogError("PetUnisheep: cannot play '" + animationName + "', child '" + childName + "' is missing or has no Animator", this);
+			return;
+		}
+		
+		animator.Play(animationName);
+	}
+	
 	public void ShootDidEnd()
 	{
-		this.transform.Find("image").GetComponent<UnityEngine.Animator>().Play("idle");
+		PlayChildAnimation("image", "idle");
 		GameLayer.GetThis().UnisheepShootDidEnd();
 	}
 }
